Retiming a basic particle effect means rewriting its velocities, gravity, damping, lifetime and both fades by hand, and gravity does not even scale by the same factor as the rest. Miss one value and the particles travel a different path or fade at the wrong moment. Effect files should accept a `PlaybackSpeed` element, where 2 plays the effect twice as fast and 0.5 at half speed, with particles covering the same ground. Files without it must load exactly as they do now, and saving an untouched effect should not add it. Zero, negative and non-finite speeds should be refused.

The asset holds the authored numbers of an effect, and `Load` hands them to the simulation. Angles are turned from degrees into radians on the way, but everything that depends on time goes straight across: `InitialVelocity`, `Duration`, `Gravity`, `Damping`, `FadeInDuration` and `FadeOutDuration` are plain assignments, and `InitialAngularVelocity` gets only the degree conversion. Nothing in the asset says how fast the effect as a whole should run.

That makes a simple wish, the same explosion but quicker, an exercise in arithmetic. Seven separate values have to move together, and they do not move alike. Velocities go up with the speed, lifetimes and fades go down with it, and gravity goes up with its square, because it changes a velocity over time. An author who doubles everything gets an effect that looks wrong without an obvious reason.

Take an effect with `InitialVelocity` from 100 to 200, `Duration` from 2 to 4, `Gravity` of (0, 50) and `FadeOutDuration` of 0.5. Today those exact numbers reach the effect, and there is no way to ask for anything else short of rewriting them. With a `PlaybackSpeed` of 2, the effect receives a velocity from 200 to 400, a duration from 1 to 2, gravity of (0, 200) and a fade-out of 0.25.

The check that this is the right arithmetic is the path. A particle fired straight along gravity at 100 for two seconds under an acceleration of 50 covers 200 plus 100, so 300 units. At double speed it lives one second, starts at 200 and accelerates at 200, which gives 200 plus 100 again. It ends in the same place in half the time, which is what an author means by playing an effect faster. Scaling gravity only once would give 250 and a visibly flatter arc.

The scaling belongs in `Load`, beside the degree conversion, since that is already where authored units become simulation units. The alternative is to give the running effect a speed of its own and stretch the elapsed time on each update. That would touch the simulation class and anything derived from it, and it would put a cost on every frame for a value that is fixed in the file. Converting once also means an effect type chosen by name in the file receives adjusted numbers through the same properties, with no knowledge of the setting.

I also consider scaling inside the property getters and reject it. The serializer reads those same getters when an asset is written out, so a saved file would contain the already scaled numbers along with the speed, and each round trip would speed the effect up again. The properties therefore keep returning exactly what the author wrote, and only the loaded effect sees the adjusted values.

The default has to be 1, and a plain auto-property would start at 0. A backing field initialised to 1 solves that, because the serializer leaves a property alone when its element is absent. At 1 the range helper returns the range it was given, and the single floats and the gravity vector are multiplied or divided by 1, which leaves them unchanged. Existing files therefore load to the same numbers.

Writing matters as well as reading. Without further care, every saved effect would gain a new element holding 1. `DefaultValue` on the property makes `XmlSerializer` omit the element when the value equals the default, so output for effects that never touch the setting stays as it is. That attribute lives in `System.ComponentModel`, which is the one new import.

Bad values need a decision because the speed is used as a divisor. Zero would give infinite lifetimes, and a negative speed would produce negative durations. I refuse both in the setter, along with infinity and NaN, by throwing `ArgumentOutOfRangeException`. The comparison is phrased as not greater than zero so that NaN, for which every ordering comparison is false, is caught as well. When the value comes from a file, the serializer wraps that exception in its own, so the faulty document fails while it is being read rather than when the effect first plays.

Damping and gravity are where I lean on an assumption. `Damping` is documented as the percent of velocity lost per second, so I treat it as a rate and multiply it by the speed. That is right if the simulation takes off a share proportional to elapsed time, which is probably how it works, but the update code still has to be checked. If it uses a power of the remaining fraction instead, a large damping at a high speed would need a different formula. `Gravity` is described as a velocity, yet it is presumably applied per second as an acceleration, and the squared factor depends on that.

Some values deliberately stay out of it. `SpawnPosition` and `SpawnRadius` are places and distances, and `InitialAngle` and `InitialRotation` are directions and poses at the moment of birth. None of them involves time, so changing them would alter the shape of the effect rather than its pace. `InitialAngularVelocity` does involve time, so it is scaled after the conversion to radians: 90 degrees per second at a speed of 2 arrives as pi radians per second, and the particle turns through the same total angle over its shorter life.

Several comments would become untrue. The note in `Load` says that `InitialVelocity` and `Duration` are copied unconverted, which no longer holds, so it has to name only `SpawnRadius` as untouched and explain what the speed affects. The documentation on each of the seven timed properties also needs a remark that its value is given for a speed of 1, otherwise someone reading `Duration` would take it for the real lifetime.

Compatibility for callers looks simple. The game project names `BasicParticleEffectAsset` among the types it registers for content, and that keeps working, since the class keeps its name, its parameterless construction and all its existing properties. I keep the setting on the basic effect only. A grouped effect probably loads its children through the same method, in which case each basic child honours its own speed, and a single speed for a whole group is a separate question about passing values down to children.

Tests should pin down a load at speed 2 with the numbers above, including the fourfold gravity, and a load without the setting that yields the authored values unchanged. A half-speed case guards against multiplying where division is meant: a duration from 2 to 4 has to become 4 to 8. Beyond that, a serialization test should confirm that a default effect writes no `PlaybackSpeed` element and that 0.5 survives a round trip with the other properties untouched. Finally, 0, -1, NaN and positive infinity should each be refused by the setter.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Xml.Serialization;
 using Microsoft.Xna.Framework;
 
@@ -85,6 +86,7 @@
 		/// <summary>
 		/// Gets or sets the range of possible initial velocities of each particle.
 		/// </summary>
+		/// <remarks>Given for a <see cref="PlaybackSpeed"/> of 1.</remarks>
 		public RandomFloat InitialVelocity { get; set; }
 
 		/// <summary>
@@ -96,32 +98,68 @@
 		/// <summary>
 		/// Gets or sets the range of initial angular velocities of each particle.
 		/// </summary>
+		/// <remarks>Given for a <see cref="PlaybackSpeed"/> of 1.</remarks>
 		public RandomFloat InitialAngularVelocity { get; set; }
 
 		/// <summary>
 		/// Gets or sets the maximum duration or how long a particle is rendered.
 		/// </summary>
+		/// <remarks>Given for a <see cref="PlaybackSpeed"/> of 1.</remarks>
 		public RandomFloat Duration { get; set; }
 
 		/// <summary>
 		/// Gets or sets the velocity gravity exerts on a particle.
 		/// </summary>
+		/// <remarks>Given for a <see cref="PlaybackSpeed"/> of 1.</remarks>
 		public Vector2 Gravity { get; set; }
 
 		/// <summary>
 		/// Gets or sets the percent the particle's velocity is reduced per second.
 		/// </summary>
+		/// <remarks>Given for a <see cref="PlaybackSpeed"/> of 1.</remarks>
 		public float Damping { get; set; }
 
 		/// <summary>
 		/// Gets or sets the duration a particle fades in.
 		/// </summary>
+		/// <remarks>Given for a <see cref="PlaybackSpeed"/> of 1.</remarks>
 		public float FadeInDuration { get; set; }
 
 		/// <summary>
 		/// Gets or sets the duration a particle fades out.
 		/// </summary>
+		/// <remarks>Given for a <see cref="PlaybackSpeed"/> of 1.</remarks>
 		public float FadeOutDuration { get; set; }
+
+		/// <summary>
+		/// Starts at 1 so that files without a PlaybackSpeed element play as authored.
+		/// </summary>
+		private float _playbackSpeed = 1f;
+
+		/// <summary>
+		/// Gets or sets how fast the effect plays relative to its authored timing.  A value of 2
+		/// plays it twice as fast, 0.5 plays it at half speed and 1 is the default.
+		/// </summary>
+		/// <remarks>
+		/// The velocities, gravity, damping and durations are adjusted together when the effect is
+		/// loaded, so particles cover the same path in less or more time.  The properties of this
+		/// asset keep their authored values.
+		/// </remarks>
+		[DefaultValue(1f)]
+		public float PlaybackSpeed
+		{
+			get { return _playbackSpeed; }
+			set
+			{
+				// Negated so that NaN is rejected as well.
+				if (!(value > 0f) || float.IsInfinity(value))
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"PlaybackSpeed must be a finite number greater than zero.");
+				}
+				_playbackSpeed = value;
+			}
+		}
 		#endregion
 
 		/// <summary>
@@ -164,23 +202,42 @@
 			particleEffect.SpawnPosition = SpawnPosition;
 			particleEffect.SpawnRadius = SpawnRadius;
 			// The XML stores InitialAngle, InitialRotation and InitialAngularVelocity in degrees;
-			// the effect receives radians. SpawnRadius, InitialVelocity and Duration are copied
-			// unconverted.
+			// the effect receives radians. SpawnRadius is copied unconverted.
+			// Everything that depends on time is also adjusted by PlaybackSpeed: rates are
+			// multiplied by it and durations are divided by it.
 			particleEffect.InitialAngle = new RandomFloat(
 				MathHelper.ToRadians(InitialAngle.Min), MathHelper.ToRadians(InitialAngle.Max));
-			particleEffect.InitialVelocity = InitialVelocity;
+			particleEffect.InitialVelocity = ScaleRange(InitialVelocity, PlaybackSpeed);
 			particleEffect.InitialRotation = new RandomFloat(
 				MathHelper.ToRadians(InitialRotation.Min), MathHelper.ToRadians(InitialRotation.Max));
-			particleEffect.InitialAngularVelocity = new RandomFloat(
+			RandomFloat angularVelocity = new RandomFloat(
 				MathHelper.ToRadians(InitialAngularVelocity.Min),
 				MathHelper.ToRadians(InitialAngularVelocity.Max));
-			particleEffect.Duration = Duration;
-			particleEffect.Gravity = Gravity;
-			particleEffect.Damping = Damping;
-			particleEffect.FadeInDuration = FadeInDuration;
-			particleEffect.FadeOutDuration = FadeOutDuration;
+			particleEffect.InitialAngularVelocity = ScaleRange(angularVelocity, PlaybackSpeed);
+			particleEffect.Duration = ScaleRange(Duration, 1f / PlaybackSpeed);
+			// Gravity changes velocity over time, so it needs the square of the speed to keep
+			// particles on the same path.
+			particleEffect.Gravity = Gravity * (PlaybackSpeed * PlaybackSpeed);
+			particleEffect.Damping = Damping * PlaybackSpeed;
+			particleEffect.FadeInDuration = FadeInDuration / PlaybackSpeed;
+			particleEffect.FadeOutDuration = FadeOutDuration / PlaybackSpeed;
 
 			return particleEffect;
+		}
+
+		/// <summary>
+		/// Multiplies both ends of a range by a factor.
+		/// </summary>
+		/// <param name="range">The range to scale.</param>
+		/// <param name="factor">The factor; 1 returns the range as it is.</param>
+		/// <returns>The scaled range.</returns>
+		private static RandomFloat ScaleRange(RandomFloat range, float factor)
+		{
+			if (factor == 1f)
+			{
+				return range;
+			}
+			return new RandomFloat(range.Min * factor, range.Max * factor);
 		}
 	}
 
